The synonym lookup that searches both meanings and contents lists a synonym twice when both match the typed text. Let callers ask for each synonym only once, meaning matches first, so suggestion lists need no clean-up. Calls that don't ask must behave as today.

FindEntityByRepliedString collects the meaning matches into result, then appends whatever FindEntityByContentString returns. Nothing compares the two sets, and the comment there says so: an entity whose meaning and content both match is added twice. For something that feeds suggestions this is awkward, because a synonym's contents are likely to share words with its meaning, and each caller would have to filter the list itself.

I want this to be a choice for the caller, so I add an optional distinct argument that defaults to false. The existing call passes the text and DbAccount only, so it still compiles and gets the same list, repeats included. Changing the result for everyone would be shorter, but a caller may count on the present list, and the need is only for a way to ask. A plain Distinct() on the objects is tempting but risky: the meaning and content results probably come from separately loaded objects, so two copies of one synonym need not be equal. Grouping by EntityId avoids relying on that. GroupBy yields groups in the order their keys first appear, so taking the first of each keeps meaning matches ahead of content-only ones.

Take synonym A with meaning "hello" and content "hello there", and synonym B with meaning "greeting" and content "say hello". For the input "hello" the present lines give A, A, B. With distinct set to true the new lines give A, B; without it they still give A, A, B. If only B exists, both forms return B once.

Grouping the whole combined list also covers an entity that the content search might itself return more than once, for example through two matching contents; whether it does so still has to be checked. With no matches the result is an empty list either way. A change event can still land between the two searches, in which case the copy from the meaning search is the one kept. A test should pin down the default list with its repeat, the single entry when asked, and the order.

@@ -44,20 +44,30 @@
         /// <summary>
         /// return the entities those meaning contains the <see cref="input"/> OR those entity if whose content contains the <see cref="input"/>
         /// </summary>
-        public static List<SynonymEntity> FindEntityByRepliedString(string input, string accountId)
+        /// <param name="input">the text to search for</param>
+        /// <param name="accountId">the account whose synonyms are searched</param>
+        /// <param name="distinct">true to return each entity only once, even if both its meaning and its content match</param>
+        public static List<SynonymEntity> FindEntityByRepliedString(string input, string accountId, bool distinct = false)
         {
             var result = new List<SynonymEntity>();
             var r1 = FindEntityByMeaningString(input, accountId);
             if (r1 != null)
                 result.AddRange(r1);
             // This second lookup takes the lock separately, so a change event can land between the
-            // two searches. An entity whose meaning and content both match is added twice, because
-            // the results are not de-duplicated.
+            // two searches. An entity whose meaning and content both match is added twice here.
             var r2 = FindEntityByContentString(input, accountId);
             if (r2 != null)
                 result.AddRange(r2);
 
-            return result;
+            if (!distinct)
+                return result;
+
+            // The same synonym can be a different object in each search, so it is identified by its
+            // id. The first hit is kept, which leaves meaning matches ahead of content matches.
+            return result
+                .GroupBy(x => x.EntityId)
+                .Select(x => x.First())
+                .ToList();
         }
 
         /// <summary>
